Cancelling follow-up tasks works for only one task per call: the cancel request takes a single JSON object, and a list of tasks fails as a whole with an empty result. Callers should be able to hand over several tasks in one call and get back each task's own reply in the same order, so they can tell which cancellations failed. Single cancellation must behave exactly as it does today.

CancelFollowUp takes one JSON object string, posts it to its action URL and returns the raw reply text. Failures go to ErrorLog instead of being thrown, and an empty result means that the cancel request failed or timed out. That contract is clear for one task, but it has no room for several. A caller with five tasks to cancel has to split the list, call five times and match replies to tasks itself.

I add a separate method, CancelFollowUps, which takes JSON array text and calls CancelFollowUp once per element. Letting CancelFollowUp accept arrays as well is tempting, but its result would then be either a raw reply or a list, depending on the input. The known caller casts the result of CancelFollowUp to a string and passes it JSON text, so its contract should stay as it is. I also don't send the whole array in one request, because the server probably expects one object per cancel action. Going through CancelFollowUp keeps the request format and the per-task error logging in one place.

Take the input [{"id":1},{"id":2}], where the field name is only an illustration. Passed to CancelFollowUp, it is not a JSON object, so the call logs an error and returns an empty string, today and afterwards. Passed to CancelFollowUps, with the server answering ok for the first task and the second request timing out, it gives a JSON array holding "ok" and "". Each reply is stored as a JSON string and not parsed, because the reply is raw text and nothing guarantees that it is valid JSON. Position is what links a reply to its task, so a failed task must keep its empty entry and not be skipped.

The array is parsed completely before the first request goes out, so malformed text cancels nothing; the error is logged and the result is an empty string. An empty array is valid and gives [], which keeps "nothing to do" distinct from "the argument was unusable". An element that is not an object, such as the 5 in [{"id":1},5], fails inside CancelFollowUp and yields an empty entry, while the other elements are still processed. The requests run one after another, so a long list with several timeouts can block for the sum of those waits. I accept that, since the single call is synchronous too.

The header comment speaks of "the three methods" taking a JSON object string, which stops being true, so it has to name those methods and describe the array form. Tests should pin down that the replies keep the input order, that one failing task leaves an empty entry without stopping the rest, that [] returns [], and that malformed array text returns an empty string without sending any request. A check that CancelFollowUp still returns the raw reply for a single object is also worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Forwards follow-up task requests (create, query, cancel) to a remote settings API and returns
- * the raw reply text. Each of the three methods takes a JSON object string, posts it to its own
- * action URL through HttpUtil, and shares the same error handling: failures are logged to ErrorLog
- * rather than thrown.
+ * the raw reply text. AddFollowUp, GetFollowUp and CancelFollowUp each take a JSON object string,
+ * post it to their own action URL through HttpUtil, and share the same error handling: failures
+ * are logged to ErrorLog rather than thrown. CancelFollowUps takes a JSON array of such objects,
+ * cancels them one by one through CancelFollowUp, and returns a JSON array of the reply texts.
  */
 using VellaRex.Codes.Common;
 using System;
@@ -102,5 +103,32 @@
             // the error log.
             return response;
         }
+
+        /// <summary>
+        /// 批量取消回访任务
+        /// </summary>
+        /// <param name="para">参数（JSON数组，每个元素为一个取消参数）</param>
+        /// <returns>JSON数组，按参数顺序存放每个任务的返回文本</returns>
+        public static string CancelFollowUps(object para)
+        {
+            JArray replies = new JArray();
+            try
+            {
+                // The whole array is parsed before the first request, so malformed text cancels
+                // nothing.
+                foreach (JToken item in JArray.Parse((string)para))
+                {
+                    // A failed task is logged by CancelFollowUp and keeps its place as an empty
+                    // string, so replies line up with the tasks passed in.
+                    replies.Add(CancelFollowUp(item.ToString()));
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLog.AddErrorLog(e, "批量取消回访任务");
+                return "";
+            }
+            return replies.ToString();
+        }
     }
 }
